When the scatter graph scales its value axis from the data, the range always contains zero, whatever the values are. Measurements that sit far from zero, such as readings between 100 and 104, end up squeezed into a thin band at the edge of the plot, and their variation cannot be read. We want an option on the graph that lets the automatic range follow the data alone. It must be off unless asked for, so existing charts keep their ranges. Charts whose points all share one value, or that have no points, must still get a usable range with the option in use.

In the data-driven branch, minValue and maxValue both start at 0 before any series is read. The comment there says it plainly: zero always lies inside the data span. That is a sensible default for quantities measured from zero, but it is built into the starting values, and nothing on the graph lets a caller ask for anything else. The only way round it is to configure fixed bounds, which gives up automatic scaling altogether.

The cost shows with values far from zero. Take points between 100 and 104. The minimum stays 0 and the maximum becomes 104, so the span is 104 and the 5% padding is 5.2. The axis gets -5.2 to 109.2, and the data covers 4 units out of 114.4, roughly 3.5% of the height. Any shape in the series is practically flat. Following the data alone, the span is 4, the padding is 0.2, and the axis runs from 99.8 to 104.2.

Negative data has the mirrored problem. Points from -60 to -50 give a span of -60 to 0 today, padded to -63 to 3, whereas the data alone asks for -60.5 to -49.5. When the data already crosses zero, say -3 to 7, the two approaches agree on -3.5 to 7.5. So the option only matters when all the values lie on one side of zero, which is exactly the case where someone would reach for it.

I make this a public property, AutoRangeIncludesZero, that starts as true. A graph created with a plain new GScatterGraph(), as the creation tool does, then behaves as before. The property is phrased positively because that describes the present rule, and turning it off reads naturally as dropping that rule. It has no side effect when set. It takes effect the next time UpdateLineSeriesMinMaxValues runs, and its documentation has to say so.

The obvious alternative is another entry in Config, next to AutoValueAxis. I stay away from that because Config probably ends up in saved layouts and in an editing dialog, so a new entry there would reach well beyond axis scaling. Another parameter on UpdateLineSeriesMinMaxValues would be worse: every place that refreshes the axes would have to know the choice and repeat it, and one forgotten call would snap the axis back to zero. The choice belongs to the graph, so it should be held there.

For the computation, I only change the starting values. With the option off, the minimum starts at positive infinity and the maximum at negative infinity, so the first point read replaces both. This relies on the scan testing the minimum and the maximum independently for each point. I expect that it does, for both ways of reading the items, but it is worth confirming, since an else between the two tests would leave a single-point chart with an infinite maximum. Starting from the first point instead would need a flag carried through the whole scan, for no gain.

Infinite starting values bring one new hazard. If no point is read, the minimum is still above the maximum, and infinities must never reach the axis. After the scan I therefore check for an inverted span and reset both ends to 0. With zero included that check can never fire, because both ends start equal and the scan only moves them apart. The same reset covers a chart whose values are all NaN, since NaN fails every comparison and replaces nothing.

The second hazard is a flat series. Today, points that all equal 20 still produce a span of 0 to 20 and an axis of -1 to 21, because zero supplies the other end. Without zero, the span is 20 to 20, the proportional padding is 0, and the axis would be asked to run from 20 to 20. So when the option is off and both ends are equal, I pad by 5% of the value's magnitude instead, which gives 19 to 21. The magnitude has to be absolute. Otherwise a flat series at -20 would get a negative padding and a minimum above its maximum.

That rule still gives nothing when the shared value is 0, so there I pad by 1 and the axis runs from -1 to 1. A chart with no points arrives at the same place after the reset, which gives it a usable range as well. I keep this widening strictly behind the option. With zero included, an empty chart receives 0 to 0 today, and although that is not pretty, changing it would alter a default that nobody has asked to change here.

Once the padding can come from more than one rule, it should not be worked out inside the assignments to Minimum and Maximum. I compute it once, after the scan, and the loop over the series applies the same amount to both ends. For the default, this is the same expression as now, so the bounds come out identical. Clearing both bounds before setting them stays as it is, and it still matters, because a data-only range can move a long way between two updates. Math.Abs also needs the System namespace imported.

Two comments need attention. The header says that the axis gets the span padded by 5%, which should now mention the option and the flat case, and the remark above the starting values claims that zero is always inside. The script wrapper takes a GScatterGraph, so exposing the option to scripts would be a natural follow-up, but it is not needed for the graph to support it.

A test should pin down the default first: 2 to 10 gives -0.5 to 10.5, and no points gives 0 to 0. With the option off, it should check 2 to 10 giving 1.6 to 10.4, 100 to 104 giving 99.8 to 104.2, a flat 20 giving 19 to 21, a flat -20 giving -21 to -19, and an empty chart giving -1 to 1. The comparisons need a small tolerance because of the multiplication by 0.05. Both integer and other categories deserve a single-point case, since that is where the infinite starting values would show up if the scan did not behave as I expect.

@@ -2,11 +2,14 @@
  * Sets the ranges of a scatter chart's linear axes, either from the plotted data or from
  * configured bounds. When auto-scaling is on, or both the configured X and Y ranges are empty, it
  * reads every line series' dependent values in a first pass, then gives each series' linear
- * dependent axis that span padded by 5% on each side in a second pass. Otherwise it walks the
+ * dependent axis that span padded by 5% on each side in a second pass. The span contains zero
+ * unless AutoRangeIncludesZero is turned off. It then follows the data alone, and a span without
+ * any extent is widened around its single value. Otherwise it walks the
  * chart's actual axes and applies the configured minimum, maximum and interval to each linear
  * axis, chosen by its orientation. Configured bounds entered in reverse order are swapped before
  * use.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,6 +23,17 @@
     /// </summary>
     public partial class GScatterGraph : GAbstractGraph
     {
+        /// <summary>
+        /// Gets or sets whether the data-driven range of the dependent axes always contains zero.
+        /// The default is true. When false, the range follows the plotted values alone, so that
+        /// values far away from zero use the whole height of the chart.
+        /// </summary>
+        /// <remarks>
+        /// Configured axis ranges are not affected. A new value takes effect with the next call of
+        /// <see cref="UpdateLineSeriesMinMaxValues"/>.
+        /// </remarks>
+        public bool AutoRangeIncludesZero { get; set; } = true;
+
         /// <summary>
         /// Updates the axes' min and max values, either with the biggest and the smallest values of all the line series or with the configured ranges.
         /// </summary>
@@ -52,11 +66,13 @@
             // because there is nothing to apply in the configured branch.
             if (Config.AutoValueAxis.Value || (minAxesValueX == maxAxesValueX && minAxesValueY == maxAxesValueY))
             {
-                // Both extremes start at 0, so zero always lies inside the data span. Values 2 to
-                // 10 give 0 to 10, which is padded to -0.5 to 10.5. With no points at all, both
-                // stay 0 and the axis gets 0 to 0.
-                minValue = 0;
-                maxValue = 0;
+                // By default both extremes start at 0, so zero always lies inside the data span.
+                // Values 2 to 10 give 0 to 10, which is padded to -0.5 to 10.5. With no points at
+                // all, both stay 0 and the axis gets 0 to 0.
+                // Without zero, the extremes start at the infinities, so the first point replaces
+                // both. Values 2 to 10 then give 2 to 10, which is padded to 1.6 to 10.4.
+                minValue = AutoRangeIncludesZero ? 0 : double.PositiveInfinity;
+                maxValue = AutoRangeIncludesZero ? 0 : double.NegativeInfinity;
 
                 var isCategoryInteger = Config.IsCategoryInteger();
                 // The component is either the Chart itself or a ContentControl holding it. Any
@@ -135,6 +151,24 @@
                     seriesEnumerator.Dispose();
                 }
 
+                // The span is still inverted when it started at the infinities and no point was
+                // read. The infinities must not reach the axis, so it falls back to 0 to 0.
+                if (minValue > maxValue)
+                {
+                    minValue = 0;
+                    maxValue = 0;
+                }
+
+                var padding = (maxValue - minValue) * 0.05;
+
+                // Without zero, points that all share one value leave a span with no extent, and
+                // the padding above is 0. The range is then opened around that value, so 20 gives
+                // 19 to 21. The value 0 has no magnitude to take 5% of and gives -1 to 1.
+                if (!AutoRangeIncludesZero && minValue == maxValue)
+                {
+                    padding = minValue == 0 ? 1 : Math.Abs(minValue) * 0.05;
+                }
+
                 // A second pass is needed because the span is final only after every series has
                 // been scanned.
                 seriesEnumerator = chart.Series.GetEnumerator();
@@ -154,8 +188,8 @@
                         // checked against the old Maximum.
                         dependentAxis.Minimum = null;
                         dependentAxis.Maximum = null;
-                        dependentAxis.Minimum = minValue - (maxValue - minValue) * 0.05;
-                        dependentAxis.Maximum = maxValue + (maxValue - minValue) * 0.05;
+                        dependentAxis.Minimum = minValue - padding;
+                        dependentAxis.Maximum = maxValue + padding;
                     }
                 }
                 finally
